When the remote connection drops while the shell is restoring a saved child of the root folder, the failure is treated as a damaged record. The child vanishes, nothing marks the connection as lost and the view is not refreshed, although listing the children handles the same failure properly. After a loss, remote file-share events are picked up again only if a new root instance happens to be created, and then each event may be handled twice. The root folder should react to a lost connection the same way in both paths, resume events once the connection is back, and never handle one twice.

The root folder has two ways of producing children. The shell either enumerates them, or hands back persisted bytes and asks for the node they describe. Both depend on the same remote side, and both can find it gone halfway through. I compare what each does at that moment, because the difference between them is the whole problem.

Enumeration treats a RemotingException as a lost connection. It calls SetDisconnected, adds a placeholder message folder if folders were requested, and clears the static init flag so that event registration can happen again. Deserialization has a RemotingException handler too, with a log line and a capped refresh. But the connected branch wraps its lookups in an inner try whose catch takes every Exception, so a remoting failure there is logged, the child becomes null, and the outer handler never runs.

Take a Group record with a well-formed Guid, a connection that still reports itself as usable, and a lookup that throws a RemotingException. Under the present lines forceRefresh is set to 0, the inner catch logs, and null goes back to the shell. The counter is still 0, no refresh is requested, SetDisconnected is not called and init stays true. The item is dropped and only the log records why.

The smallest cure is to let that one exception type through the inner catch. A RemotingException clause ahead of the general one rethrows it, and the existing outer handler takes over. I prefer this to removing the inner try, because a malformed Guid string must keep its present treatment: logged, child null, no error box. Without the inner catch it would fall through to the last handler, which does show an error box.

Letting the exception through exposes a trap in the counter. The reset to 0 sits before the lookup. If the connection keeps claiming to be usable while each lookup fails, every attempt would go to 0, then to 1, and 1 is below 3, so every attempt would refresh the view and the refresh could bring on the next attempt. The cap would mean nothing. So the reset has to move behind the lookups, where it is reached only if nothing before it threw.

With that order the same Group record behaves sensibly. Starting from 0, the first failure makes the counter 1 and refreshes, the second makes it 2 and refreshes, the third makes it 3 and does not. That is the same sequence the branch without a connection already follows. One side effect needs stating: a malformed record met while connected no longer resets the counter. I accept that, since a bad record says nothing about whether the remote side answers.

The increment, the comparison with 3 and the RefreshView call exist twice today, once in the branch without a connection and once in the outer handler. Now that the outer handler becomes a path that really matters, I want the rule in one method, with the limit as a named constant. Likewise the pair of SetDisconnected and clearing init belongs together, and both paths should call it, so that they cannot drift apart again.

Clearing init in more places helps only if something then registers again. At the moment registration retries when another instance is constructed. The object cache constructs the root, and the common folder code fetches it back under Guid.Empty, so there is probably one long-lived instance and a later one may never come. After a drop the folder could then list groups correctly and still receive no remote events for the rest of the process.

Enumeration is the natural place for the retry. By the time the local peer has come back as a non-empty Guid, the connection has very likely just been used with success. I call the registration there, before the groups are fetched, so that a change arriving while the list is being built is not missed. When init is still true the call subscribes to nothing, so ordinary enumerations gain only the connection check. If registration fails, its own catch leaves init false, the groups are still listed, and the next enumeration tries once more.

That makes repeated registration normal rather than rare, which brings out the second fault. The handler is attached with a plain += each time init is false, and nothing ever detaches it. Start with one handler attached, lose the connection so that init becomes false, then register again. Under the present lines the event now holds the same handler twice, and a single remote event runs it twice; a second loss makes it three. Whether remoteHelper clears its subscribers on disconnection still has to be checked, but this class should not rely on it.

Removing the handler immediately before adding it settles this without more state. Removing a delegate that is not attached is harmless in C#, and a new delegate over the same static method compares equal to the old one, so the removal finds it. After the same loss and retry, one handler is attached and one event runs it once. The alternative is to detach inside the connection-loss step, but that would still leave a gap where registration succeeds and something after it throws, so I keep the removal next to the addition.

I considered resetting the refresh counter after a successful enumeration as well, since that also shows a working connection. I decide against it. A record whose lookup always fails would cause a refresh, the refresh would enumerate successfully, the counter would return to 0, and the cycle would start over. Leaving the reset to deserialization alone means the cap covers consecutive failures. A mix of failing and succeeding records can still reset it in between, which follows from having one shared counter.

Some behaviour stays put on purpose. A saved message record is still rebuilt from its text only when there is no connection; with one, it still yields null. The placeholder folder in enumeration keeps its text and its condition. IOException and the general handler in deserialization are untouched. Only RemotingException counts as a loss, matching what enumeration already decides; widening that to other network exceptions would be a separate judgement. The comments on the counter, the flag and the registration method have to follow, because they describe when each is reset and who calls it.

Tests should pin four things. A RemotingException during a Group lookup returns null, marks the connection lost, and refreshes on the first and second failure but not the third. A malformed Guid while connected is logged, returns null and neither refreshes nor marks a loss. An enumeration after a loss, with the connection back, leaves registration done again without a new instance. And after two losses and two recoveries, raising one remote event reaches the handler exactly once.

@@ -6,7 +6,8 @@
  * any children are listed. Children come from GroupService when the folder is enumerated, and are
  * rebuilt from persisted bytes in DeserializeChild through remoteHelper lookups. Two static
  * counters, shared by every instance, cap how often a failed deserialization forces a view refresh
- * and track whether event registration succeeded.
+ * and track whether event registration succeeded. A remoting failure in either path marks the
+ * connection as lost, and a later enumeration registers for the events again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,18 @@
         private readonly String name = "ZalreTix";
 
         /// <summary>
-        /// Counts deserialization attempts that failed without a usable connection; a refresh is
-        /// requested only while it stays below 3. DeserializeChild sets it back to 0 whenever a
-        /// connection is available.
+        /// Counts deserialization attempts that failed for want of a connection; a refresh is
+        /// requested only while it stays below ForceRefreshLimit. DeserializeChild sets it back to 0
+        /// once an attempt with a connection has run without an error.
         /// </summary>
         private static int forceRefresh = 0;
         /// <summary>
+        /// Value of forceRefresh at which failed attempts stop asking for a view refresh.
+        /// </summary>
+        private const int ForceRefreshLimit = 3;
+        /// <summary>
         /// True once remote event registration has succeeded. It is reset to false on failure or
-        /// disconnection so that a later instance retries.
+        /// disconnection so that a later instance or the next enumeration retries.
         /// </summary>
         private static bool init = false;
 
@@ -319,9 +324,8 @@
                 // record that matches that type.
                 ItemType type = (ItemType)reader.ReadInt32();
 
-                // With a connection, the counter is reset and Group, CheckOutFolder and History
-                // records are each resolved by a Guid string. Any other type, or an empty local
-                // peer, leaves the child null.
+                // With a connection, Group, CheckOutFolder and History records are each resolved by
+                // a Guid string. Any other type, or an empty local peer, leaves the child null.
                 if (remoteHelper.CanRemoteConnect)
                 {
                     try
@@ -329,7 +333,6 @@
                         //
                         // Get Local Peer
                         //
-                        forceRefresh = 0;
                         Guid localPeer = PeerService.Local;
                         if (localPeer != Guid.Empty)
                         {
@@ -351,12 +354,21 @@
                                 childFolderNode = remoteHelper.GetExplorerObject(nameId, ItemType.History, false) as SEHistory;
                             }
                         }
+
+                        // Reached only when nothing above threw. Resetting any earlier would let a
+                        // lookup that keeps failing ask for a refresh every time.
+                        forceRefresh = 0;
+                    }
+                    catch (System.Runtime.Remoting.RemotingException)
+                    {
+                        // A lost connection is not a bad record, so the outer handler deals with it.
+                        throw;
                     }
                     catch (Exception err)
                     {
-                        // Catches every failure inside the connected branch, including a malformed
-                        // Guid string, so the outer handlers never see it; the child is dropped
-                        // after logging.
+                        // Catches every other failure inside the connected branch, including a
+                        // malformed Guid string, so the outer handlers never see it; the child is
+                        // dropped after logging.
                         LogHelper.WriteLine(err.ToString(), true);
                         childFolderNode = null;
                     }
@@ -368,24 +380,15 @@
                 }
                 else
                 {
-                    // Example: with the counter at 0, the first failure makes it 1 and refreshes,
-                    // the second makes it 2 and refreshes, and the third makes it 3 and refreshes
-                    // no more.
-                    forceRefresh++;
-                    if (forceRefresh < 3)
-                    {
-                        base.RootFolder.RefreshView();
-                    }
+                    RequestRefresh();
                 }
             }
             catch (System.Runtime.Remoting.RemotingException runex)
             {
+                // Same reaction as in GetChildren; the refresh then lists the children anew.
                 LogHelper.WriteLine(runex.ToString(), true);
-                forceRefresh++;
-                if (forceRefresh < 3)
-                {
-                    base.RootFolder.RefreshView();
-                }
+                MarkConnectionLost();
+                RequestRefresh();
                 childFolderNode = null;
             }
             catch (IOException ex)
@@ -429,6 +432,10 @@
                         Guid localPeer = PeerService.Local;
                         if (localPeer != Guid.Empty)
                         {
+                            // The local peer is known, so try to subscribe again if an earlier loss
+                            // cleared the flag. While the flag is set, nothing is subscribed twice.
+                            RegisterForRemoteEvents();
+
                             // Each known client-server or check-out group is looked up or created
                             // as an SEGroup through remoteHelper, with true passed as the third
                             // argument, unlike the false used in DeserializeChild.
@@ -446,17 +453,13 @@
             {
                 // The connection is marked broken, which GetInfoTip then reflects. A placeholder
                 // message folder explains the state whenever folders were requested.
-                remoteHelper.SetDisconnected();
+                MarkConnectionLost();
 
                 if ((e.ChildrenType & NSEChildrenType.Folders) == NSEChildrenType.Folders)
                 {
                     SEMessageFolder childFolderNode = new SEMessageFolder(Com.EltaNex.Common.Localization.LocalizedString.Get("Message.NotConnected_ZALRETIX"));
                     folders.Add(childFolderNode);
                 }
-
-                // Clearing the flag lets the next constructed instance register for remote events
-                // again.
-                init = false;
             }
             catch (NullReferenceException)
             {
@@ -478,8 +481,32 @@
 
         #region RemoteEvent
         /// <summary>
-        /// Runs from every constructor, but the static init flag makes the subscription happen only
-        /// once until a failure or disconnection resets it.
+        /// Records a lost connection, for enumeration and deserialization alike. Clearing the flag
+        /// lets the next call of RegisterForRemoteEvents subscribe again.
+        /// </summary>
+        static private void MarkConnectionLost()
+        {
+            remoteHelper.SetDisconnected();
+            init = false;
+        }
+
+        /// <summary>
+        /// Counts a failed deserialization and refreshes the view while the limit is not reached.
+        /// Example: with the counter at 0, the first failure makes it 1 and refreshes, the second
+        /// makes it 2 and refreshes, and the third makes it 3 and refreshes no more.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            forceRefresh++;
+            if (forceRefresh < ForceRefreshLimit)
+            {
+                base.RootFolder.RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Runs from every constructor and whenever the groups are enumerated, but the static init
+        /// flag makes the subscription happen only once until a failure or disconnection resets it.
         /// </summary>
         static private void RegisterForRemoteEvents()
         {
@@ -491,8 +518,10 @@
                     if (init == false)
                     {
                         // The handler is attached only after registration succeeds. If either step
-                        // throws, init stays false so a later instance retries.
+                        // throws, init stays false so a later call retries. A handler left over from
+                        // before a disconnection is removed first, so no event is handled twice.
                         remoteHelper.RegisterForRemoteEvents();
+                        remoteHelper.RemoteFSEvent -= new SEInterfaces.Remotable.RemoteFSEventHandle(remoteHelper_RemoteFSEvent);
                         remoteHelper.RemoteFSEvent += new SEInterfaces.Remotable.RemoteFSEventHandle(remoteHelper_RemoteFSEvent);
                         init = true;
                     }
